The scooping and dumpling steps of this recipe scene are driven by two loose flags, and Update checks every overlap regardless of where the player is in the recipe. After the third scoop the spoon-to-plate check stays armed, so touching the plate again can replay the serving sequence and start the machine and the water a second time. The dumpling-piece check is also live from the first frame, before any water is shown. Each check should run only during its own stage, and the scene should move forward through the stages in order, with finished stages staying finished.

Update runs three overlap checks every frame. The scoop check runs while isSpoonFilled is false and, when the Spoon collider meets rectBowl, sets the flag, adds one to spoonFillCount and swaps the sprite. The drop check runs while isSpoonFilled is true and the spoon's MeshRenderer is enabled; on contact with Plate it hides the spoon and starts enableTool. The dumpling check runs while isCollide is false and, when DumplingPieace meets waterRect, counts a piece and starts enableDumpling. Two booleans and a renderer state together stand in for "where are we in the recipe", and nothing ties the dumpling check to the scooping being over.

The clearest fault is what happens after the third scoop. enableTool only clears isSpoonFilled in the spoonFillCount < 3 branch. In the else branch the flag stays true, and just before the branch the spoon's renderer is switched back on. The comment there even says that only "in the repeat case" does Update never see a visible spoon still marked filled. So on the third pass both conditions of the drop check hold again. The spoon was hidden where it touched the plate, and probably Drag leaves it there, while the Plate tween only starts after its 0.2 s delay; the very next frame can therefore meet the plate again. That starts enableTool a second time with spoonFillCount still 3, which seven seconds later calls machineFunc again, moves the bowl and plate again and, through the tween's onComplete, runs enableWater again, starting a second endless moveWater chain and sliding Hand&Dumplings in again. As an example, with spoonFillCount at 3 today the state after enableTool is isSpoonFilled true with the spoon visible, and the drop check is armed.

The second fault is the dumpling check. isCollide starts false, so from the first frame any overlap of DumplingPieace with waterRect counts. If a piece reaches waterRect while the player is still scooping, pieceCount goes to 1, DumplingPieace1 is shown and the burst plays before the water exists. The step is only meant to begin when enableWater shows the water.

Both faults have the same root: the scene has a fixed order of stages, but the code does not record which stage it is in. I want one field that names the current stage and advances only forward. The stages follow the code as it stands. Scoop means an empty spoon is waiting for the bowl. Carry means a filled spoon is waiting for the plate. Serve means enableTool is running. Machine means the third scoop is done and the Machine tween is running. Pieces means the water is up and a piece is awaited. Landing covers enableDumpling's one-second wait. Done means the fifth piece is in. A private enum with a Step field replaces isSpoonFilled and isCollide entirely, so two sources of truth cannot drift apart.

I considered keeping the booleans and patching the else branch to clear isSpoonFilled, plus setting isCollide to true in Start and false in enableWater. That would fix both symptoms, but clearing isSpoonFilled after the third scoop would re-arm the scoop check instead, so the bowl could be scooped a fourth time until it slides away. It would also leave the meaning of each flag depending on the other flag and on the spoon's renderer. With a single stage value, "after the third scoop no spoon check runs" holds by construction, because Machine matches neither spoon condition.

In Update I keep the three blocks and their bodies and change only what gates them. The scoop block runs when step is Scoop and moves to Carry where it used to set the flag. The drop block runs when step is Carry and moves to Serve. It no longer needs to read the spoon's MeshRenderer, because Serve already stops it from running again. The dumpling block runs when step is Pieces and moves to Landing before removeDrag destroys the collider. That keeps the original intent that the piece's bounds are not read while the collider is gone.

In enableTool the burst and sparkle sat behind if (isSpoonFilled). On every path into enableTool that flag is true, since the drop check that starts it requires it and nothing clears it before that point. So the guard always passed, and the effects can play unconditionally without any change in behaviour. The repeat branch sets step back to Scoop where it used to clear the flag, still in the same frame as showing the spoon, so Update never sees a visible spoon in the Carry stage. The else branch sets Machine before calling machineFunc. I rewrite the comment about the missing yield, because it talked about a flag that no longer exists.

enableWater is where the dumpling step really starts, so it sets step to Pieces right after showing the water. Hand&Dumplings is still sliding in at that point, with a 0.8 s delay and a 1 s move. That is fine, because the piece cannot reach waterRect before it is on screen. In enableDumpling, the old code cleared isCollide after the wait and set it back for the fifth piece. Since no Update runs between those lines within the frame, the order did not matter. I set Pieces for pieces one to four and Done once pieceCount passes 4, after addDrag and addSize as before. The piece therefore stays draggable after the fifth drop, as it does today, but is never counted again. addDrag reads the BoxCollider one second after removeDrag destroyed one, so Drag probably requires and re-adds a collider. I leave that path untouched.

Several comments go false with the flags gone and need fixing: the two field summaries disappear, and the summaries of enableDumpling and enableTool mention isCollide and isSpoonFilled. I replace those phrases with the stage names so the documentation still describes what each coroutine hands back to Update.

Some things stay the same. The scoop count, the pointer hints 15, 16 and 17, the sprite swaps, the timings in enableTool, the piece reset position, and the next1 button appearing after the fifth piece all remain as they are. No public member changes. items, ItemsToCut, hands, nextBtn and backBtn keep their signatures, so code that sets up the scene and assigns hands still gets the same objects. Start needs no change, because the field starts at Scoop, which matches the old initial state of isSpoonFilled.

For the first example, take the third scoop. Today enableTool ends with spoonFillCount 3, isSpoonFilled true and the spoon visible, so a spoon-and-plate overlap on the next frame starts a second enableTool. With the stages, the same run ends at Machine, neither spoon block runs, and enableTool runs exactly three times. For the second example, take a piece overlapping waterRect during scooping. Today pieceCount becomes 1 and DumplingPieace1 appears early. With the stages the overlap is ignored because step is Scoop, pieceCount stays 0, and counting begins only after enableWater.

A test should pin down several things. After three served scoops, the stage is Machine and further spoon contact with either the bowl or the plate changes nothing. A dumpling overlap before enableWater leaves pieceCount at 0. Each piece moves Pieces to Landing and back, and the fifth ends in Done with next1 enabled.

@@ -25,10 +25,30 @@
 		/// </summary>
 		int count = 0;
 		/// <summary>
-		/// Blocks the dumpling-piece check from the moment a piece lands until enableDumpling turns
-		/// it back on a second later; it stays true after the fifth piece.
-		/// </summary>
-		bool isCollide = false;
+		/// The stages of the scene in order. Update only runs the overlap check that belongs to the
+		/// current stage, so a check can neither fire early nor fire again once its stage is over.
+		/// </summary>
+		enum Step {
+				// Spoon is empty and waits to touch rectBowl.
+				Scoop,
+				// Spoon is filled and waits to touch Plate.
+				Carry,
+				// enableTool is running for the scoop just served.
+				Serve,
+				// Third scoop is served; the Machine tween runs until enableWater.
+				Machine,
+				// Water is shown; a dumpling piece is awaited on waterRect.
+				Pieces,
+				// A piece has landed; enableDumpling is running its one-second wait.
+				Landing,
+				// All five pieces are in; next1 is shown and nothing more is counted.
+				Done
+		}
+		/// <summary>
+		/// Current stage; starts at Scoop and is only moved forward by Update, enableTool,
+		/// enableWater and enableDumpling.
+		/// </summary>
+		Step step = Step.Scoop;
 		public GameObject[] ItemsToCut;
 		/// <summary>
 		/// Number of scoops made; enableTool compares it with 3 to choose between another scoop and
@@ -41,11 +61,6 @@
 		/// </summary>
 		int pieceCount=0;
 		string cuttingItemStr;
-		/// <summary>
-		/// True from a scoop until enableTool clears it; decides which of the two spoon checks in
-		/// Update can run.
-		/// </summary>
-		bool isSpoonFilled=false;
 		/// <summary>
 		/// Shown for three seconds in the middle of enableTool.
 		/// </summary>
@@ -84,25 +99,25 @@
 		void Update () {
 				
 				
-				// Scoop check: only while the spoon is empty, touching rectBowl marks it filled
-				// and counts one scoop; the flag keeps the count from rising again on later frames
-				// while the spoon stays over the bowl.
-				if (!isSpoonFilled) {
+				// Scoop check: runs only in the Scoop stage, where an empty spoon touching rectBowl
+				// counts one scoop; moving on to Carry keeps the count from rising again on later
+				// frames while the spoon stays over the bowl.
+				if (step == Step.Scoop) {
 						if (GameObject.Find ("Spoon").GetComponent<BoxCollider> ().bounds.Intersects (GameObject.Find ("rectBowl").GetComponent<BoxCollider> ().bounds)) {
 								Debug.Log ("inside spoon");
 								
-								isSpoonFilled = true;
+								step = Step.Carry;
 								spoonFillCount += 1;
 								GameObject.Find ("Spoon").GetComponent<tk2dSprite> ().SetSprite ("inbowl");
 								showPointer (16);
 						}
 				}
 
-				// Drop check: needs a filled and visible spoon; hiding its renderer below makes
-				// the condition false from the next frame, so enableTool starts once per scoop.
-				if (isSpoonFilled && GameObject.Find ("Spoon").GetComponent<MeshRenderer> ().enabled) {
+				// Drop check: runs only in the Carry stage; moving on to Serve turns it off from
+				// the next frame, so enableTool starts once per scoop.
+				if (step == Step.Carry) {
 						if (GameObject.Find ("Spoon").GetComponent<BoxCollider> ().bounds.Intersects (GameObject.Find ("Plate").GetComponent<BoxCollider> ().bounds)) {
-								isSpoonFilled = true;
+								step = Step.Serve;
 								GameObject.Find ("Spoon").GetComponent<tk2dSprite> ().SetSprite ("ontable");
 								GameObject.Find ("Plate (2)").GetComponent<MeshRenderer> ().enabled = true;
 
@@ -112,12 +127,13 @@
 						}
 				}
 
-				// isCollide is checked first because removeDrag destroys the piece's BoxCollider,
-				// and its bounds must not be read while the collider is gone.
-				if (!isCollide) {
+				// Piece check: runs only in the Pieces stage, which enableWater starts once the
+				// water is shown. Landing is set before removeDrag destroys the piece's BoxCollider,
+				// so its bounds are not read while the collider is gone.
+				if (step == Step.Pieces) {
 
 						if (GameObject.Find ("DumplingPieace").GetComponent<BoxCollider> ().bounds.Intersects (GameObject.Find ("waterRect").GetComponent<BoxCollider> ().bounds)) {
-								isCollide = true;
+								step = Step.Landing;
 								pieceCount++;
 								removeDrag (GameObject.Find ("DumplingPieace"));
 								// Example: the third drop raises pieceCount to 3 and shows
@@ -135,7 +151,8 @@
 		/// Runs after each piece drop. For pieces one to four it plays the burst and sparkle, waits
 		/// one second, then makes the piece draggable again and resets its collider size. Once
 		/// pieceCount passes 4 it also slides Hand&amp;Dumplings to x 6.59, shows next1, hides the
-		/// pointer and leaves isCollide true so no more drops are counted.
+		/// pointer and moves to the Done stage so no more drops are counted; otherwise it returns
+		/// to the Pieces stage for the next drop.
 		/// </summary>
 		public IEnumerator enableDumpling()
 		{
@@ -150,16 +167,17 @@
 				GameObject.Find ("Burst (6)").GetComponent<ParticleSystem> ().Play();
 				GameObject.Find ("SPARKLE (2)").GetComponent<AudioSource>().Play ();
 				 yield return new WaitForSeconds (1);
-				isCollide = false;
 				addDrag (GameObject.Find ("DumplingPieace"));
 				addSize (GameObject.Find ("DumplingPieace"));
 				if(pieceCount>4)
 				{
 					disablePointer();
-					// Set after the piece is made draggable again, so it can still be dragged but
-					// Update no longer counts it.
-					isCollide=true;
-
+					// The piece stays draggable, but in the Done stage Update no longer counts it.
+					step = Step.Done;
+				}
+				else
+				{
+					step = Step.Pieces;
 				}
 
 		}
@@ -210,9 +228,9 @@
 		/// <summary>
 		/// Timed sequence after a scoop reaches the plate: 2 s until hands appear, 3 s visible,
 		/// plate sprite swaps, and 2 s later the spoon reappears. Example: after the first and
-		/// second scoops spoonFillCount is 1 or 2, so pointer 15 returns and isSpoonFilled is
-		/// cleared; the third makes it 3, and the else branch starts the machine and moves four
-		/// objects down in staggered steps.
+		/// second scoops spoonFillCount is 1 or 2, so pointer 15 returns and the stage goes back
+		/// to Scoop; the third makes it 3, and the else branch moves to the Machine stage, starts
+		/// the machine and moves four objects down in staggered steps.
 		/// </summary>
 		public IEnumerator enableTool()
 		{
@@ -228,20 +246,22 @@
 				GameObject.Find ("Spoon").GetComponent<tk2dSprite> ().SetSprite ("ontable");
 				yield return new WaitForSeconds (1);
 
-				// No yield separates this from the flag change below, so in the repeat case Update
-				// never sees a visible spoon that is still marked filled.
+				// The spoon shows again while the stage is still Serve, so neither spoon check in
+				// Update can run until the stage is set below in this same frame.
 				GameObject.Find ("Spoon").GetComponent<MeshRenderer> ().enabled = true;
 
 
-				if (isSpoonFilled) {
-						GameObject.Find ("Burst (6)").GetComponent<ParticleSystem> ().Play ();
-						GameObject.Find ("SPARKLE (2)").GetComponent<AudioSource> ().Play ();
-				}
+				// Every served scoop gets the burst and sparkle.
+				GameObject.Find ("Burst (6)").GetComponent<ParticleSystem> ().Play ();
+				GameObject.Find ("SPARKLE (2)").GetComponent<AudioSource> ().Play ();
 				if (spoonFillCount < 3) {
 						
 						showPointer (15);
-						isSpoonFilled = false;
+						step = Step.Scoop;
 				} else {
+						// Both spoon checks stay off from here on; enableWater moves to the
+						// Pieces stage once the water is shown.
+						step = Step.Machine;
 						machineFunc ();
 						 iTween.MoveTo (GameObject.Find ("rectBowl"), iTween.Hash ("y", -61.319233f,"easeType", "linear", "time",.1f, "delay",0.1f,"islocal",true,"onComplete",string.Empty,"oncompletetarget", this.transform.gameObject));	
 						iTween.MoveTo (GameObject.Find ("Plate"), iTween.Hash ("y", -31.319233f,"easeType", "linear", "time",0.2f, "delay",0.2f,"islocal",true,"onComplete",string.Empty,"oncompletetarget", this.transform.gameObject));				
@@ -291,6 +311,8 @@
 		void enableWater()
 		{
 				GameObject.Find ("water").GetComponent<MeshRenderer> ().enabled = true;
+				// Dumpling pieces only count from here on.
+				step = Step.Pieces;
 				showPointer(17);
 				iTween.MoveTo (GameObject.Find ("Hand&Dumplings"), iTween.Hash ("x",1.319233f, "easeType", "linear", "time",1f, "delay",0.8f,"islocal",true,"onComplete",string.Empty,"oncompletetarget", this.transform.gameObject));	
 StartCoroutine(moveWater());
